The gene book in the cell script carries two copies of the rule that decides whether a store's id matches a gene's others[0] (within 5% of the store's id): one in the index-0 branch and one in the index-7 branch. Each copy sits inside its own loop and is tracked with shared `flaged` and `i` locals. Any future change to the matching tolerance would have to be made twice and could easily drift. The matching should live in one place, and both branches should keep exactly their present effects on stores, energy, openstore and storeopen.

Today `aplygene` declares two locals at the top, `flaged` and `i`, before switching on the gene index. Both the index-0 case and the index-7 case run a `foreach` over `cl.stores` with the identical test `Mathf.Abs(s1.storeid-gn.others[0])<=0.05f*Mathf.Abs(s1.storeid)`. Each sets `flaged` to false on the first hit and breaks. Index 7 also counts positions in `i` so it can record where the match sat. After the loop each branch reads `flaged` to decide what to do. The variables belong to the switch as a whole; `flaged` serves both cases, but `i` serves only index 7.

That layout is the awkward part. The matching rule is the one thing that defines what "the same store" means in this model, and it is written out twice. The two loops differ only in what they do on a hit. Index 0 charges 0.002 and stops. Index 7 copies the id and the position into the cell. A maintainer tightening the 5% tolerance, or changing it to an absolute one, would have to find and change both copies. The `flaged` bookkeeping also makes each branch harder to read than it needs to be.

I want a single private lookup on `bookofgenuim`, `findstore(cell_mn cl, float id)`. It walks the stores in list order and returns the position of the first one that passes the unchanged 5% test, or -1 when none does. Returning the position rather than the store covers both callers. Index 0 only needs to know whether anything matched. Index 7 needs the position for `storeopen` and can read `cl.stores[found].storeid` for `openstore`. The method walks with an indexed `for` instead of `foreach`. It never mutates the list, so the order of visits and the first-match-wins rule are the same as before.

I considered returning the store itself or a bool. A bool would force index 7 to keep its own loop just to learn the position, which defeats the point. Returning the store would lose the position for the same reason. An index with -1 for no match is the smallest shape that serves both branches. It also fits how `storeopen` is already an int position into `stores`.

With the lookup in place, `flaged` and `i` have no remaining use, so their declarations and the comment describing them go away. The index-0 branch becomes a plain test. If `findstore` returns a negative value, a new store keyed by `gn.others[0]` is added and the branch returns. Otherwise it charges the extra 0.002, and the trailing `return;` ends the case as before. The 0.001 charge stays ahead of everything. The comment explaining the 5% rule with its 0.1 example moves with the test so it stays next to the call.

In the index-7 branch, `i = 0;` becomes the call to `findstore`, stored in a new local `found`. On a hit it sets `openstore` to that store's id and `storeopen` to `found`. On a miss it charges 0.002 and leaves both fields untouched, which is what the existing comment promises. The 0.00001 charge still comes first and the final `return;` remains. Declaring `found` inside a switch section is legal in C#. It does not clash with `s2`, which now lives inside the index-0 `if` block.

An example makes the equivalence concrete. Take a cell with stores 0.1 and 0.5 and zero energy, and apply an index-7 gene with others[0] of 0.5. At present the loop skips 0.1, because 0.4 exceeds 0.005. It hits 0.5 with `i` at 1, so openstore is 0.5, storeopen is 1 and energy is -0.00001. Under the new lines `findstore` returns 1 and the same three values result. With others[0] of 0.3, neither store is within tolerance: 0.2 exceeds 0.005, and 0.2 exceeds 0.025. Both versions then leave openstore and storeopen alone and bring energy to -0.00201.

For index 0 on a cell holding a store of 0.1, a gene with others[0] of 0.1 matches today. Energy drops by 0.001 and then 0.002, to -0.003, and no store is added. The new code gets `findstore` returning 0, skips the add and charges the same total. A gene with others[0] of 0.3 on that cell finds nothing in either version. It adds a store with id 0.3 and costs only 0.001.

Edge cases carry over because the test expression is copied character for character. A store whose id is 0 still matches only an exact 0, since the right side of the comparison is 0. A NaN in others[0] or in a storeid makes the comparison false in both versions, so it never matches. An empty store list makes `findstore` return -1 immediately. That creates a store for index 0 and charges the miss penalty for index 7, just as the empty `foreach` did. Indexing `cl.stores[found]` is safe because it only runs when `found` is a valid position.

Callers construct `cell_mn` and `gene` directly, and they build store lists with storeids such as 0.1 and 0.5 before applying genes through `apply`. The public surface they touch, `aplygene`, `Length`, the `store` fields and the cell fields, keeps its names and meaning. The new method is private. Other gene indices still fall through the switch with no effect, because nothing outside cases 0 and 7 is touched.

One comment elsewhere becomes stale. The summary on `store` says ids are compared with the 5% tolerance in `aplygene`. After this change the comparison lives in `findstore`, so that sentence should point there instead.

A test should pin the behaviours above rather than the implementation. For index 7 with stores 0.1 and 0.5 and others[0] of 0.5, it should expect storeopen 1 and openstore 0.5. A second index-7 gene with no match must leave those values in place and cost 0.00201. For index 0, a near match such as 0.102 against a store of 0.1 must add nothing and cost 0.003, and a distant id must append a store. It is also worth checking that with two stores both within tolerance, the first one in list order wins.

@@ -194,16 +194,29 @@
         public int Length
         {get { return length; }}
 
+        /// <summary>
+        /// Returns the position in stores of the first store, in list order, whose storeid lies
+        /// within 5% of id relative to storeid, or -1 when no store matches.
+        /// </summary>
+        private int findstore(cell_mn cl, float id)
+        {
+            for (int i = 0; i < cl.stores.Count; i++)
+            {
+                store s1 = cl.stores[i];
+                if( Mathf.Abs(s1.storeid-id)<=0.05f*Mathf.Abs(s1.storeid))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void aplygene(gene gn,cell_mn cl)
         {
 
 
             
            
-            // flaged stays true until a matching store is found; i counts store positions for
-            // index 7.
-            bool flaged = true;
-            int i = 0;
             switch (gn.indx)
             {
                 // Every run costs 0.001. A match costs 0.002 more and adds nothing, so repeating
@@ -211,47 +224,31 @@
                 case 0:
                     cl.energy -= 0.001;
 
-                    foreach(store s1 in cl.stores)
-                    {
-                       // Stores match when storeid lies within 5% of others[0] relative to
-                       // storeid, e.g. 0.1 matches 0.095 to 0.105; a storeid of 0 matches only 0.
-                       if( Mathf.Abs(s1.storeid-gn.others[0])<=0.05f*Mathf.Abs(s1.storeid))
-                        {
-                            flaged = false;
-                            cl.energy -= 0.002;
-                            break;
-                        }
-                    }
-                    if (flaged)
+                    // Stores match when storeid lies within 5% of others[0] relative to
+                    // storeid, e.g. 0.1 matches 0.095 to 0.105; a storeid of 0 matches only 0.
+                    if (findstore(cl, gn.others[0]) < 0)
                     {
                         store s2 = new store();
                         s2.storeid= gn.others[0];
                         cl.stores.Add(s2);
                         return;
                     }
+                    cl.energy -= 0.002;
 
                     return;
                 // Scans in list order and stops at the first match. For example, with stores 0.1
                 // and 0.5 and others[0] of 0.5, openstore becomes 0.5 and storeopen becomes 1.
                 case 7:
                      cl.energy -= 0.00001;
-                     i = 0;
-                     
-                    foreach(store s1 in cl.stores)
+                    int found = findstore(cl, gn.others[0]);
+                    if (found >= 0)
                     {
-                       if( Mathf.Abs(s1.storeid-gn.others[0])<=0.05f*Mathf.Abs(s1.storeid))
-                        {
-                            cl.openstore = s1.storeid;
-                            cl.storeopen = i;
-                            flaged = false;
-                            break;
-                        }
-                        i++;
-
+                        cl.openstore = cl.stores[found].storeid;
+                        cl.storeopen = found;
                     }
                     // With no match, openstore and storeopen keep their earlier values and 0.002
                     // more is charged.
-                    if (flaged)
+                    else
                     {
                         cl.energy -= 0.002;
                     }
@@ -267,7 +264,7 @@
         public wall() { }
     }
     /// <summary>
-    /// A store carries only its id, and ids are compared with the 5% tolerance in aplygene.
+    /// A store carries only its id, and ids are compared with the 5% tolerance in findstore.
     /// </summary>
     public class store
     {
